A game mode ticks every updateable manager it owns on every frame, and there is no way to hold one of them still for a while. The only route is to take the manager out by key and put it back later, which drops it from the mode and loses its place in the update order. Let code that holds a mode pause a manager's per-frame updates by key, ask whether it is paused, and resume one or all. A paused manager stays registered, a replacement under its key stays paused, and clearing the mode lifts every pause.

Update and LateUpdate each walk updateableManagers from index 0 to Count and call straight through to every entry. Nothing in either loop asks whether a manager wants the call, or whether anybody wants it to have the call. Being in that list is the only thing that decides whether a manager ticks, so the sole lever a caller has is membership itself.

Membership is a poor lever for something temporary. RemoveManager takes the entry out of the managers dictionary as well as the update list, so while a manager is out, a lookup by its key finds nothing and the fan-out that walks the dictionary passes it by. GameMode reads its HUD, entity world and camera managers through GetManager with fixed keys, so code that reaches for one of those in the meantime gets null. Pausing a camera for a moment should not make it vanish from the mode.

The second cost is order. Take a mode whose update list is hud, world, camera. Under the present lines, holding the hud means removing it, which leaves world, camera; adding it back probably appends it, which gives world, camera, hud. The hud now ticks after the camera although nobody asks for that. With the new lines the list stays hud, world, camera throughout. While the hud is held, a frame calls world and camera, and after it is resumed the frame calls hud, world, camera as before.

So I want a separate record of which managers are held, consulted at the moment of the call, with the two existing collections left alone. I keep it as a list of IUpdateable instances beside updateableManagers, and both loops skip an entry found in it. A list is enough here: a mode probably holds a handful of managers, and the common case has nothing held at all, in which case the check ends at a null test.

I record instances and not keys because the loops see instances. With keys, each pass would have to map every updateable back to its key through the dictionary, once per manager per frame. The public side still speaks in keys, since that is how callers name managers everywhere else in this class. The consequence is that a pause belongs to the manager itself: if one object is registered under two keys, pausing it through either pauses it, and asking or resuming through the other agrees.

That choice needs care in RemoveManager. Once a manager has left the update list, its pause should be forgotten, or the same object would come back silent if it were registered again later. But if the object still sits in the list under a second key, forgetting the pause would wake it up as a side effect of an unrelated removal. So I drop the record only when updateableManagers no longer contains the manager after the removal.

ReplaceManager needs a decision too. It removes and then adds, so with the removal rule alone a replacement would start ticking even though the caller has paused that key. GameMode assigns its HUD, entity world and camera managers through ReplaceManager, so a swap in the middle of a pause is a plain property assignment there, and whoever paused the camera still expects a still camera. I read the pause before the removal and apply it again after the add. When the replacement is null, or is not updateable, there is nothing to hold and the request is simply ignored.

For a key with no manager, or a manager that does not implement IUpdateable, pausing and resuming do nothing and the query answers false. That follows how RemoveManager treats an unknown key, and it spares callers a type check. Pausing twice is the same as pausing once, so a single resume is enough. I consider counting nested pauses, but that makes a forgotten resume harder to find, and nothing in this class points to overlapping owners.

Clear is described as flagging the mode for a fresh first activation. A pause left over from the previous run would contradict that: the mode would start again with one manager mysteriously still. So Clear lifts all pauses through the same operation I offer publicly. I leave ordinary deactivation out of it, because leaving and re-entering a mode without clearing it is a continuation, and a caller's pause should survive that until it is resumed.

Only the per-frame calls are affected. The lifecycle hooks and play-state changes walk the managers dictionary, which a pause never touches, so a held manager should still be told about activation, deactivation and state changes. I say this in the comments, since a reader could otherwise take a paused manager to be cut off from the mode entirely.

Timing inside a frame is worth stating. The check runs just before each call, so if the first manager pauses the third during Update, the third is skipped in that same pass and in the LateUpdate that follows. The reverse holds as well: a manager resumed between the two passes gets a LateUpdate with no Update before it in that frame. Delaying the resume to the next frame would need another pending list, and I prefer immediate effect with the behaviour written down. Because a pause never alters updateableManagers, using it from inside a manager's own Update cannot shift the loop's index, which removing a manager there can do.

The class is marked Serializable in a namespace that also deals with saves, and I do not want to change the shape of anything that may be stored. The new field is therefore NonSerialized. A deserialized object does not run the constructor, so the list may be null, and I treat null as nothing paused and create the list on the first pause. It also stays private, so that derived modes go through the methods and do not trip over the null.

The new operations sit on this class and not on the IGameMode interface. Extending the interface would oblige any other implementer to follow, and whether there are others still has to be checked. GameMode inherits from this class and calls base.Update and base.LateUpdate in its overrides, so it gains the behaviour without changes. A mode on which nobody pauses anything calls the same managers in the same order as today.

Tests should use managers that count their calls. With three registered and the middle one paused, one Update and one LateUpdate should leave the counts at 1, 0, 1 for each method, and after a resume the call order should be the original one. Further cases should pin down that GetManager still returns the paused manager, that a replacement inherits the pause while a manager removed and added again does not, that a manager under two keys stays paused when one key is removed, that unknown and non-updateable keys are ignored, and that Clear lets everything tick again.

@@ -4,7 +4,10 @@
  * are kept in a second list that Update and LateUpdate walk each frame. The FlowState hooks fan
  * out to the managers: activation calls Activate on each, queuing deactivation calls
  * PreDeactivate, and finished deactivation calls Deactivate. Add, replace and remove keep both
- * collections in step, so a manager removed by key also stops receiving updates.
+ * collections in step, so a manager removed by key also stops receiving updates. The updates of a
+ * single manager can also be suspended by key: it then stays in both collections, keeps its place
+ * in the update order and still gets the lifecycle calls, but Update and LateUpdate skip it until
+ * it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         protected Dictionary<string, IGameModeManager> managers;
         protected List <IUpdateable> updateableManagers;
 
+        /// <summary>
+        /// Managers that Update and LateUpdate currently skip. Null means that none is suspended;
+        /// the list is created by the first suspension. This is runtime state only, so it is kept
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<IUpdateable> suspendedManagers;
+
         public bool WasCleared { get; protected set; }
 
         public FlowGameMode(string name)
@@ -64,15 +75,23 @@
 
             /// <summary>
             /// Passing null removes any existing manager under the key and then adds nothing, which
-            /// leaves the key empty.
+            /// leaves the key empty. If the updates of the old manager are suspended, those of the
+            /// new one are suspended too.
             /// </summary>
             public void ReplaceManager(string key, IGameModeManager manager)
             {
+                // Read before the removal, which forgets the suspension of the old manager.
+                bool wasSuspended = AreManagerUpdatesSuspended(key);
+
                 if (HasManager(key)) {
                     RemoveManager(key);
                 }
 
                 AddManager(key, manager);
+
+                if (wasSuspended) {
+                    SuspendManagerUpdates(key);
+                }
             }
 
             public void RemoveManager(string key)
@@ -89,6 +108,12 @@
 
                 if (updateableManager != null) {
                     updateableManagers.Remove(updateableManager);
+
+                    // The same manager may still be registered under another key, in which case its
+                    // suspension has to outlive this removal.
+                    if (suspendedManagers != null && !updateableManagers.Contains(updateableManager)) {
+                        suspendedManagers.Remove(updateableManager);
+                    }
                 }
             }
 
@@ -105,19 +130,98 @@
 
         #endregion
 
+        #region Manager update suspension
+
+            /// <summary>
+            /// Stops Update and LateUpdate from reaching the manager under the key until it is
+            /// resumed. The manager stays registered, keeps its place in the update order and still
+            /// gets lifecycle calls and play-state changes. Takes effect at once, so a manager that
+            /// has not been ticked yet in the current pass is already skipped.
+            /// Ignores an unknown key, a manager that is not updateable and one that is already
+            /// suspended. A manager registered under several keys is suspended under all of them.
+            /// </summary>
+            public void SuspendManagerUpdates(string key)
+            {
+                IUpdateable updateableManager = GetManager(key) as IUpdateable;
+                if (updateableManager == null) {
+                    return;
+                }
+
+                if (IsSuspended(updateableManager)) {
+                    return;
+                }
+
+                if (suspendedManagers == null) {
+                    suspendedManagers = new List<IUpdateable>();
+                }
+
+                suspendedManagers.Add(updateableManager);
+            }
+
+            /// <summary>
+            /// Lets the manager under the key be ticked again, in its old place in the order. One
+            /// call is enough however often it was suspended. A manager resumed between Update and
+            /// LateUpdate gets the LateUpdate of that frame.
+            /// </summary>
+            public void ResumeManagerUpdates(string key)
+            {
+                IUpdateable updateableManager = GetManager(key) as IUpdateable;
+                if (updateableManager == null || suspendedManagers == null) {
+                    return;
+                }
+
+                suspendedManagers.Remove(updateableManager);
+            }
+
+            /// <summary>
+            /// Resumes every suspended manager.
+            /// </summary>
+            public void ResumeAllManagerUpdates()
+            {
+                if (suspendedManagers != null) {
+                    suspendedManagers.Clear();
+                }
+            }
+
+            /// <summary>
+            /// False for an unknown key and for a manager that is not updateable.
+            /// </summary>
+            public bool AreManagerUpdatesSuspended(string key)
+            {
+                IUpdateable updateableManager = GetManager(key) as IUpdateable;
+                return updateableManager != null && IsSuspended(updateableManager);
+            }
+
+            private bool IsSuspended(IUpdateable updateableManager)
+            {
+                return suspendedManagers != null && suspendedManagers.Contains(updateableManager);
+            }
+
+        #endregion
+
         #region IUpdateable Members
 
             public virtual void Update()
             {
                 for (int index = 0; index < updateableManagers.Count; index++) {
-                    updateableManagers[index].Update();
+                    IUpdateable updateableManager = updateableManagers[index];
+                    if (IsSuspended(updateableManager)) {
+                        continue;
+                    }
+
+                    updateableManager.Update();
                 }
             }
 
             public virtual void LateUpdate()
             {
                 for (int index = 0; index < updateableManagers.Count; index++) {
-                    updateableManagers[index].LateUpdate();
+                    IUpdateable updateableManager = updateableManagers[index];
+                    if (IsSuspended(updateableManager)) {
+                        continue;
+                    }
+
+                    updateableManager.LateUpdate();
                 }
             }
 
@@ -152,13 +256,15 @@
 
             /// <summary>
             /// Marks the mode deactivated by setting Status directly, without calling any manager's
-            /// Deactivate, and flags it for a fresh first activation.
+            /// Deactivate, and flags it for a fresh first activation. Suspended managers are
+            /// resumed, so the next run starts with every updateable manager ticking.
             /// </summary>
             public virtual void Clear()
             {
                 Status = StateStatusEnum.Deactivated;
                 IsFirstActivation = true;
                 WasCleared = true;
+                ResumeAllManagerUpdates();
             }
 
             public virtual void OnDrawGizmos()
